When a Facebook invite succeeds, the server is told the name that the list cell shows at that moment, not the name of the friend whose invite button was pressed. If the cell has been given to another friend while the request dialog was open, the wrong person is recorded as invited and the real one is not. A successful invite should always be reported for the friend it was opened for. That friend should also be the selected Facebook friend again when the report goes out, even if another one was clicked meanwhile. Failure handling stays as it is.

The invite flow has two halves separated by an unknown amount of time. `OnClickInvite` stores `Friend_Info` as `SelectedFacebookInfo` and opens the request dialog addressed to `User_Id`. The answer comes back later through `InviteSuccess`, which calls `RequestFacebookFriendInvite(m_lblName.text)`. The first half uses the friend at click time; the second half uses whatever the label holds when the answer arrives. Nothing ties the two together.

That matters because the cell is not permanently bound to one friend. The friends window fetches the grid from a list item and calls `SetInfo` with the record at an index, which is how a scrolling list normally reuses its cells, so a rebind during a pending request is probably possible. Any refresh of the list that hands this cell a different record has the same effect. The label is display state, and it is being used as the memory of an outstanding request.

Take a cell showing "Anna". The user presses invite, the dialog opens for Anna's ID, and before the answer arrives the cell is filled with "Boris". Under the present lines the dialog reaches Anna but the server is told "Boris". With the new lines the request holds Anna's record from the click, so the server is told "Anna" whatever the cell displays. If no rebind happens, both versions send "Anna", so the ordinary case does not change.

The selection has a related weakness. The friends window compares each grid's `User_Id` with `SelectedFacebookInfo.FascebookId` and calls `SetInfo` with the selected record on a match, probably once the server has confirmed the invite. If Anna is clicked, then Boris, and Anna's success comes in first, the selection is Boris while the report is about Anna, and the wrong cell would be refreshed. Setting the selection back to the invited friend just before the server call makes the two agree at that moment. Boris's own success does the same for him later.

I considered reading `Friend_Info.Name` in the callback instead of the label. It looks tidier, but it fixes nothing, because `Friend_Info` describes the current occupant of the cell and goes stale in exactly the same way. Reading `SelectedFacebookInfo` in the callback is no better: it survives a rebind, yet the next click overwrites it. A field on the cell for the pending friend would also be overwritten by a second click after the cell is reused.

So the friend has to belong to the request. A lambda capturing a local would be enough for that, but its body would still live inside the cell, with `m_lblName` and `Friend_Info` within easy reach. I prefer a small private nested class, `InviteRequest`, created per click with the record and exposing `InviteSuccess` with the signature the success delegate expects. It has no reference to the cell, so the mistake cannot quietly return. Each click gets its own instance, so several outstanding requests do not disturb each other.

The failure path stays on the cell. `InviteFailure` receives an error code and a message, and the delegate for it is constructed just as before; the friend's identity plays no part in what is wrong here. On a failure I also leave the selection alone, since there is no report for it to match. The server call keeps its method and its single name argument, so the protocol is untouched; only where the name comes from differs. The header comment and the comment about the label have to change, because both would otherwise describe the old source of the name.

One limit remains. If two invites succeed in quick succession, the second moves the selection before the server has answered the first, and the refresh for the first may then look at the second friend. Curing that would mean passing the friend through the network response, which reaches well beyond this cell. The names sent to the server are right even then. A record whose name is missing might also be sent as null where the label would have given an empty string, but friends are reported by name, so such records are probably not expected.

A test should fill a cell with one friend, click invite, fill it with a second friend, then fire the success callback and check that the first friend's name is sent and that the first friend is selected. A second case should open two requests and answer them in reverse order, expecting each report to carry its own name. A plain click and success without a rebind should still send the displayed name.

@@ -1,7 +1,8 @@
 /*
  * List cell for one Facebook friend. Awake caches its child widgets, and SetInfo fills them from a
  * friend record. The invite button opens the Facebook request dialog for that user. On success the
- * server is told about the invite using the friend's name; on failure a platform error is shown.
+ * server is told about the invite using the name of the friend whose button was clicked, even if the
+ * cell shows someone else by then; on failure a platform error is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     UILabel m_lblName;
     UILabel m_lblTime;
     UISprite m_sprDisableButton;
+    // The friend the cell shows now. The list may reuse the cell for another friend at any time, so
+    // a request that is still pending must not rely on these when its answer arrives.
     public string User_Id;
     public FriendManager.FacebookFriendInfo Friend_Info;
     #endregion
@@ -49,6 +52,10 @@
         // The selected friend is stored before the dialog opens, so other code can read it while
         // the request is pending.
         MonoSingleton<FriendManager>.Instance.SelectedFacebookInfo = Friend_Info;
+
+        // The cell may be given to another friend while the dialog is open. The request keeps the
+        // friend it was opened for, so its answer does not depend on what the cell shows then.
+        var request = new InviteRequest(Friend_Info);
         var prams = new Dictionary<string, object>();
 
         prams.Add("to", User_Id);
@@ -61,14 +68,30 @@
         var title = MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_FacebookInvite_Title);
 
         Seltaria.DalvoFen.Instance.Facebook.SendRequestWithRequestDialog(prams, string.Empty, string.Empty,
-            new Seltaria.Callback.Facebook.OnSendFacebookRequestWithRequestDialogSuccess(InviteSuccess),
+            new Seltaria.Callback.Facebook.OnSendFacebookRequestWithRequestDialogSuccess(request.InviteSuccess),
             new Seltaria.Callback.OnFailure(InviteFailure));
     }
 
-    private void InviteSuccess(string requestId)
+    // One invite whose dialog has been opened. It holds the friend from the moment of the click and
+    // has no reference to the cell, so it cannot read a label that now belongs to someone else.
+    private class InviteRequest
     {
-        // The server is told by display name, taken from the label that SetInfo filled.
-        MonoSingleton<NetworkManager>.Instance.RequestFacebookFriendInvite(m_lblName.text);
+        private readonly FriendManager.FacebookFriendInfo m_Friend;
+
+        public InviteRequest(FriendManager.FacebookFriendInfo friend)
+        {
+            m_Friend = friend;
+        }
+
+        public void InviteSuccess(string requestId)
+        {
+            // Another friend may have been clicked since. The selection goes back to this one, so
+            // code that reads the selected friend after the report finds the one who was invited.
+            MonoSingleton<FriendManager>.Instance.SelectedFacebookInfo = m_Friend;
+
+            // The server is told by display name, taken from the record of the clicked friend.
+            MonoSingleton<NetworkManager>.Instance.RequestFacebookFriendInvite(m_Friend.Name);
+        }
     }
 
     private void InviteFailure(int errorCode, string errorMsg, Dictionary<string, object> otherInfos)
